Hit-testing of order lines breaks on degenerate and very long segments. When both endpoints of a rate line are the same point, the line rectangle is built by dividing by zero, so the polygon is garbage and a click on it never hits. Coordinate differences are also squared in int, so segments longer than about 46 thousand pixels overflow and produce NaN corners. Hit-testing should give a sensible answer for a zero-length line and for any segment length, while every ordinary line keeps exactly the hit area it has today.

DetermineLinePolygon builds the clickable area of a line. It takes the endpoint differences dx and dy, computes the length k as the square root of dx * dx + dy * dy, scales the perpendicular (-dy, dx) by lineWidth / (2 * k), and rounds the two components half away from zero into r and s. The four corners are the endpoints shifted by plus and minus (r, s). IsPointOnLine simply asks the resulting Polygon whether it contains the point. The rate lines of orders call it with the style width times a leniency factor, so this is what decides whether a user's click lands on a line.

Two inputs break the arithmetic. The first is a segment of zero length. The doc comment already admits that the endpoints must differ because k is a divisor, but nothing enforces it. With dx = dy = 0, k is 0, wx becomes positive infinity, and -wx * dy is infinity times zero, which is NaN. NaN > 0 is false, so r2 becomes NaN - 0.5, still NaN, and the cast of NaN to int is unspecified in C#'s unchecked context. The corners end up far from the point, so clicking on a collapsed line, for example a rate line whose from and to points coincide at some zoom or scroll position, never hits it.

The second input is a long segment. dx * dx is evaluated in int before it reaches Math.Sqrt. 46340 squared still fits, but 46341 squared does not, and the sum of both squares overflows even earlier: two differences of 40000 give 3.2 billion. Take (0,0)-(50000,0) with width 2. Today 50000 * 50000 wraps to -1794967296, the square root of a negative number is NaN, and as before every corner is garbage. The existing comment notes the limit but leaves it in place. The x1 - x0 subtraction itself can overflow for coordinates near the ends of the int range.

The obvious alternative is to drop the polygon and test the point's distance to the segment in double arithmetic. It would handle both cases, but it changes the hit area at the edges. The polygon uses rounded integer corners and Polygon.Contains has its own rules for points on the boundary. Existing checks pin points such as (40,50) inside and (40,53) and (120,50) outside a width-2 line from (0,50) to (100,50), and rate lines depend on the current lenient width. I want every ordinary line to keep exactly the polygon it gets today, so I keep the polygon construction and only repair its arithmetic.

For overflow I take the differences in long, so x1 - x0 cannot wrap. Then I square them in double, not long, because a difference can reach about 2^32 and its square would overflow long as well. For the inputs that work today the values are far below 2^53, so the double products are exact and equal to the int products. k, wx, r2 and s2 therefore come out bit for bit the same for every segment that does not overflow now. Multiplying wx by a long dy converts dy to double, just as the int did.

For the zero-length case the segment has no direction, so a perpendicular makes no sense. The natural area is a square lineWidth wide centred on the point. Half the width is rounded with the same half-away-from-zero rule as r and s, so a width of 4 gives corners two pixels from the centre. I return this square early, before any division, so k is never zero on the normal path. Once the endpoints differ, k is at least 1.

The rounding step appears twice today as a pair of += lines followed by int casts. The square needs the same rule a third time, so I move it into a small private helper that adds 0.5 or -0.5 and truncates, exactly as the current lines do. The cases match. For 1.5 the helper gives 2. For -1.5 it gives -2. For zero, including the negative zero produced by -wx * 0, v > 0 is false, so it subtracts 0.5 and the cast truncates to 0. That is what the current lines do, so a horizontal line still gets r = 0.

Both new helpers are private. The public methods of the class, including IsPointOnLine and DetermineLinePolygon, keep their signatures, so the rate line and the tests compile unchanged. IsPointOnLine needs no code change because it already delegates to DetermineLinePolygon. I do give it a doc comment so a reader knows that zero-length segments now hit within a square. I rewrite the DetermineLinePolygon summary because "the endpoints must differ" is no longer true, and the old int-overflow comment goes with the code it described.

IsPointWithinCircle has the same kind of problem on a small scale: p.x - dotCenter.x is an int subtraction before Math.Pow widens it. Casting the first operand to double makes the subtraction exact for any coordinates. For the values in use nothing changes: with centre (10,10), diameter 8 and point (14,10), xSquared is still 16 against an rSquared of 16, so the point is still inside. The point (13,13) still gives 18, which is above 16, so it stays outside.

Now the worked examples under the new lines. (5,5)-(5,5) with width 4 goes to the square path: h is 2.0 + 0.5 truncated to 2, the corners are (3,3), (7,3), (7,7) and (3,7), and (5,5) is contained. (0,0)-(50000,0) with width 2 gives k = 50000 and wx = 0.00002. s rounds from 1.0 to 1, and r rounds from -0.0 to 0, so the corners are (0,1), (0,-1), (50000,-1) and (50000,1), an ordinary thin rectangle. The doc example (0,0)-(10,0) with width 4 still gives s = 2 and r = 0, that is (0,2), (0,-2), (10,-2), (10,2).

Some edge cases stay as they are. A negative or NaN lineWidth is not guarded today and I do not start guarding it. A negative width mirrors the corners the same way on both paths. Corner sums such as x0 + r could in theory wrap at the very edge of the int range, but r is at most half the line width rounded up, so that would take absurd coordinates. Very thin widths still collapse the rectangle to zero area, as they do now. The rate line's leniency factor probably exists to avoid that.

Tests should pin down the unchanged cases: the existing width-2 horizontal line checks and the circle checks. They should add a zero-length segment that contains its own point and rejects a point beyond the half-width, a segment longer than 46341 pixels that contains its midpoint and rejects a point just off the line, and a circle whose centre and point lie far apart in x, checking that it reports outside rather than wrapping around.

@@ -68,6 +68,11 @@
             int yTL = y - diameter / 2;
             g.FillOval(xTL, yTL, diameter, diameter);
         }
+        /// <summary>
+        /// Hit test against the polygon from DetermineLinePolygon. A segment whose endpoints
+        /// coincide is tested against a square lineWidth wide around that point, and segments of
+        /// any length are handled without integer overflow.
+        /// </summary>
         public static bool IsPointOnLine(Point lineStart, Point lineEnd, Point p, float lineWidth)
         {
             Polygon linerectangle = DetermineLinePolygon(lineStart, lineEnd, lineWidth);
@@ -76,7 +81,8 @@
         /// <summary>
         /// Builds a rectangle lineWidth wide around the segment. (r, s) is half the width along the
         /// perpendicular. Example: (0,0)-(10,0) with width 4 gives the corners (0,2), (0,-2),
-        /// (10,-2), (10,2). The endpoints must differ, because k is a divisor.
+        /// (10,-2), (10,2). When both endpoints are the same point the segment has no direction,
+        /// so a square lineWidth wide centred on that point is returned instead.
         /// </summary>
         public static Polygon DetermineLinePolygon(Point lineStart, Point lineEnd, float lineWidth)
         {
@@ -84,19 +90,19 @@
             int y0 = lineStart.y;
             int x1 = lineEnd.x;
             int y1 = lineEnd.y;
-            int dx = x1 - x0;
-            int dy = y1 - y0;
-            // The squares are computed in int, so coordinate differences above 46340 overflow
-            // before the square root.
-            double k = Math.Sqrt(dx * dx + dy * dy);
+            if (x0 == x1 && y0 == y1)
+            {
+                // k would be zero below; a point has no perpendicular to widen along.
+                return DeterminePointPolygon(x0, y0, lineWidth);
+            }
+            // Differences are taken in long so that far-apart int coordinates cannot wrap, and
+            // they are squared in double because the square of such a difference overflows long.
+            long dx = (long)x1 - x0;
+            long dy = (long)y1 - y0;
+            double k = Math.Sqrt((double)dx * dx + (double)dy * dy);
             double wx = lineWidth / (2 * k);
-            double r2 = -wx * dy;
-            double s2 = wx * dx;
-            // Rounds half away from zero, because the int casts below truncate toward zero.
-            r2 += r2 > 0 ? .5 : -.5;
-            s2 += s2 > 0 ? .5 : -.5;
-            int r = (int)r2;
-            int s = (int)s2;
+            int r = RoundHalfAwayFromZero(-wx * dy);
+            int s = RoundHalfAwayFromZero(wx * dx);
             int[] xpts = new int[4];
             int[] ypts = new int[4];
             xpts[0] = x0 + r;
@@ -109,14 +115,36 @@
             ypts[3] = y1 + s;
             return new Polygon(xpts, ypts, xpts.Length);
         }
+        /// <summary>
+        /// Square lineWidth wide centred on (x, y), used when a segment has no length. Half the
+        /// width is rounded the same way as the offsets of a real segment, so a width of 4 gives
+        /// the corners (x-2,y-2), (x+2,y-2), (x+2,y+2), (x-2,y+2).
+        /// </summary>
+        private static Polygon DeterminePointPolygon(int x, int y, float lineWidth)
+        {
+            int h = RoundHalfAwayFromZero(lineWidth / 2.0);
+            int[] xpts = new int[] { x - h, x + h, x + h, x - h };
+            int[] ypts = new int[] { y - h, y - h, y + h, y + h };
+            return new Polygon(xpts, ypts, xpts.Length);
+        }
+        /// <summary>
+        /// Rounds half away from zero. A plain int cast truncates toward zero, so 1.5 and -1.5
+        /// are first moved to 2.0 and -2.0. Zero, including negative zero, becomes 0.
+        /// </summary>
+        private static int RoundHalfAwayFromZero(double v)
+        {
+            v += v > 0 ? .5 : -.5;
+            return (int)v;
+        }
         public static bool IsPointWithinCircle(Point dotCenter, int diameter, Point p)
         {
             // Compares squared distances to avoid a square root. A point exactly on the boundary
             // counts as inside.
             double rSquared = Math.Pow((double)diameter / 2, 2);
             //left side of the quation
-            double xSquared = Math.Pow(p.x-dotCenter.x, 2);
-            double ySquared = Math.Pow(p.y-dotCenter.y, 2);
+            // The differences are taken in double so that far-apart coordinates cannot wrap.
+            double xSquared = Math.Pow((double)p.x - dotCenter.x, 2);
+            double ySquared = Math.Pow((double)p.y - dotCenter.y, 2);
             if (xSquared + ySquared <= rSquared)
             {
                 return true;
